Every change to the child records of an edited record reaches the listeners on its own. Removing all articles, or adding one and filling it in, makes them hear about each half-done state, so sums are worked out again over a set the user never sees. Emptying the collection also takes a loop over a copy.

Callers should be able to make several changes and have listeners hear of them once, when all are done, and to remove every child record in one call. A group holding a single change should still be reported precisely. Changes made outside a group must notify as they do today.

The collection tells its listeners about changes through CollectionChanged, and OnCollectionChanged passes every event straight to the handler. Remove raises a Remove event with the item and its index, and a property change on any child raises a Reset, because a changed child changes what the listeners sum. That is right for one change at a time. It is wasteful, and briefly misleading, when several changes belong together.

The cause is that the class has no notion of a group. A caller that wants to replace the set can only go through the individual operations, and each ends in its own notification. The deprivation edit view model subscribes to CollectionChanged and also tests whether Count is above zero, so its handler probably recalculates on each call. During a replacement it would do that for states that exist only between two statements.

Take three stored articles and a caller that removes them from the last to the first. Under the present lines the listeners get three Remove events, with indexes 2, 1 and 0, and find a Count of 2, then 1, then 0. Only the last state is one anybody meant. With the group in place they get a single Reset, and Count is already 0 when it arrives.

Emptying the collection is awkward for a second reason. GetEnumerator hands out the enumerator of the underlying list, so calling Remove inside a foreach over the collection invalidates that enumerator and the next step throws InvalidOperationException. Every caller has to know this and copy the items first. A RemoveAll that takes the last item until none is left avoids the trap, and because it goes through Remove, each record is still deleted through the dao as the class summary promises.

For the grouping itself I want a scope that the caller opens with using: DeferNotifications returns an IDisposable, and the listeners hear when it is disposed. A pair of begin and end methods would do the same job, but an exception between the two would leave the collection silent for good unless every caller wrote a finally. With using, the changes made before an exception are still reported, which is correct, since they really have been made.

I also consider a bulk method for each operation, such as adding several records at once. That would not cover filling in a new record after Add returns it, where each property setter that raises PropertyChanged leads to another Reset. A scope covers adds, removes and property changes alike, because all of them already meet in OnCollectionChanged. Putting the check there means that Add, Remove and Model_PropertyChanged keep their code.

What to report at the end needs some care. Several changes have no single Add or Remove that describes them truthfully, and the indexes of the earlier ones may no longer fit the list, so Reset is the honest answer. A lone change is different: its event is still exact when the scope closes, as nothing else has happened to the list. I therefore keep the first event as it is and turn it into a Reset only when a second arrives. A bound grid can then probably keep its other rows when just one record is removed.

Adding one record and setting two of its properties shows the other side. Today that is an Add followed by two Resets, provided both setters raise PropertyChanged, and the first event arrives while the record is still unfilled. Inside a scope the Add is held, the first property change turns it into a Reset, the second leaves it a Reset, and the listeners hear once about a finished record. RemoveAll on a collection of one gives a Remove with index 0, and on an empty collection it gives nothing, because no change was held.

Scopes have to nest, since RemoveAll opens one itself and may well be called inside a caller's own scope. A counter handles this: only the outermost close raises the held event. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early, so the scope object lets go of its owner on the first Dispose and does nothing on later calls.

The order inside the close matters as well. The held event is taken out and the field cleared before the handler runs, and the counter is already at zero by then. If a handler changes the collection in response, its change is therefore raised at once, as it is now, and is not swallowed or mixed with the event being delivered. While a scope is open, Count and enumeration show the live contents; only the news of them waits. A scope that is never disposed would keep the listeners uninformed, which is why the comment on DeferNotifications says when they hear.

Compatibility is simple to argue. With no scope open the counter is zero, the new condition is false, and the handler receives the same event arguments in the same order as before. The existing subscription, unsubscription and Count check in the view model need no change. The additions are two public methods; the constructor and the existing members keep their signatures.

Tests should pin down the number and kind of events rather than only the final contents. I would cover RemoveAll with zero, one and three records, checking for no event, one Remove at index 0, and one Reset with Count already 0. Further cases are nested scopes raising only at the outermost close, a double Dispose of an inner scope, an exception inside a using block still leading to a notification, and plain changes outside any scope raising one event each.

@@ -21,13 +21,17 @@
 
     /// <summary>
     /// The child records of an edited record (e.g. the articles of a deprivation): adds go through dao.Create() and removes
-    /// through dao.Delete(), so the caller's unit of work writes them with the record.
+    /// through dao.Delete(), so the caller's unit of work writes them with the record. Changes that belong together can reach
+    /// the listeners as one, see DeferNotifications().
     /// </summary>
     public class DomainObjectObservableCollection<T> : IEnumerable<DomainObjectItem<T>>, INotifyCollectionChanged where T : DomainObject
     {
         private readonly List<DomainObjectItem<T>> _items = new List<DomainObjectItem<T>>();
         private readonly BaseDAO<T> _dao;
         private readonly Action<T> _onAdd;
+        private int _deferLevel;
+        // What the listeners will hear when the outermost deferral ends; null while nothing has changed.
+        private NotifyCollectionChangedEventArgs _deferredChange;
 
         /// <param name="items">The stored child records.</param>
         /// <param name="loadExisting">False for a new (or copied) record: it starts with no children.</param>
@@ -41,11 +45,22 @@
                     Attach(item);
         }
 
+        /// <summary>Raised on each add, remove and changed child, or once for all changes made under DeferNotifications().</summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed (use it with using). The listeners then hear once:
+        /// of the change itself if there was only one, of a Reset if there were several, of nothing if there was none.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>Adds a new child record.</summary>
@@ -70,6 +85,16 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
+        /// <summary>Removes all child records; the listeners hear of it once.</summary>
+        public void RemoveAll()
+        {
+            using (DeferNotifications())
+            {
+                while (_items.Count > 0)
+                    Remove(_items[_items.Count - 1]);
+            }
+        }
+
         public IEnumerator<DomainObjectItem<T>> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -88,6 +113,17 @@
             return item;
         }
 
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || _deferredChange == null)
+                return;
+            // Cleared first: a listener may change the collection again.
+            var change = _deferredChange;
+            _deferredChange = null;
+            OnCollectionChanged(change);
+        }
+
         // A changed child (e.g. its months) changes what the listeners sum, so they hear of it as of a changed collection.
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -96,9 +132,36 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_deferLevel > 0)
+            {
+                // Several changes have no single Add or Remove that describes them, so they become a Reset.
+                _deferredChange = _deferredChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             var handler = CollectionChanged;
             if (handler != null)
                 handler(this, e);
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DomainObjectObservableCollection<T> _owner;
+
+            public NotificationDeferral(DomainObjectObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer deferral.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
